The notification screen clears the unread badge only when the user opens a notification. With nothing else on the screen, the only way to dismiss the badge is to tap an entry and then back out of the detail screen, which is awkward. The screen should offer a "Mark all as read" action in its options menu that clears the badge in one step, whether the user opened anything or not. The action should be disabled when there is nothing left to mark, meaning the list is empty or the notifications are already read.

Today the fragment builds its list in LoadData from GetFakeData, attaches a NotificationAdapter and wires Adapter_ItemClick. All of the read handling lives inside that click handler. It writes the boolean "read" = true into the default shared preferences, calls Commit and then Apply, hides MainActivity.CountImageIv and MainActivity.NotificationTV, and starts NotificationViewActivity. So the only path that marks anything read is a tap on a row, and that tap always navigates away.

The state is one global "read" flag, not one per notification. Because of that, "mark all as read" is exactly what the click already does to persistence and to the badge, minus the navigation. The clean approach is to move those preference and visibility lines into one private helper and call it from both the click handler and a new menu action. That keeps one definition of what "read" means. I keep the same key, the same value and the same Commit followed by Apply, so MainActivity, which probably reads "read" when it decides whether to show the badge, sees exactly what it sees today.

The code points to a couple of other options. I could add a button to the recyclerview_notification layout, but that means editing a layout resource and a new view id for something that belongs in the app bar. I could switch to per-id read tracking using MdlNotification.id, but that would change the stored setting MainActivity depends on, and the list has only one fake entry for now. An options-menu item added in code needs no resources. It also fits a fragment that MainActivity swaps in through ShowFragment.

To get the menu, the fragment has to opt in. I override OnCreate to call SetHasOptionsMenu(true). OnCreateOptionsMenu adds one item with a private constant id and the title "Mark all as read". OnOptionsItemSelected matches that id, calls the helper and returns true. Any other id falls through to the base class. This has to be checked: the item only appears if the host activity shows an action bar or toolbar, which is probably the case for MainActivity.

For the disabled state I override OnPrepareOptionsMenu. It looks up the item and enables it only when listNotify is non-null with Count > 0 and the stored "read" flag is false. The preference defaults to false when the key is missing. A fresh install therefore shows the action enabled, as long as there is at least one notification. The helper calls Activity.InvalidateOptionsMenu() after writing, so the item greys out right after use. LoadData does the same after setting the adapter, because OnPrepareOptionsMenu depends on listNotify. Without that call the menu could be prepared before OnResume fills the list and stay disabled until something else invalidates it.

Here is an example. The preference is unset and GetFakeData returns its single "Welcome to CALRONO" entry. Under the current lines the badge stays visible until the user taps that row, and the tap also opens NotificationViewActivity with title "Welcome to CALRONO" and subtitle "Thank you for using our service - CALRONO". Under the new lines the same tap does exactly the same thing, including the extras and the navigation. Choosing "Mark all as read" instead writes "read" = true, hides both badge views and stays on the list, and the menu item then becomes disabled.

Second case: "read" is already true, for example after the user opened the welcome entry earlier. When the fragment resumes, LoadData reloads the one item and invalidates the menu. OnPrepareOptionsMenu sees a non-empty list with alreadyRead true, so the action shows disabled. If GetFakeData ever returns an empty list, the action is disabled whatever the preference says.

Edge cases. The helper uses Activity for both the preferences and the invalidation, as the click handler already does for preferences. It only runs from a click or a menu selection while the fragment is attached, so that is safe. The click handler invalidates the menu just before StartActivity, which is harmless. The static badge views on MainActivity are touched exactly as before. The item title is a literal string, matching how this file already writes user-facing text inline in GetFakeData.

A test should check three things. Selecting the menu item sets "read" to true without starting NotificationViewActivity. The item is disabled when the list is empty or "read" is true, and enabled otherwise. Tapping a row still puts the same title and subtitle extras on the intent and still marks the flag.

@@ -24,6 +24,13 @@
         RecyclerView.LayoutManager mLayoutManager;
         NotificationAdapter adapter;
         List<MdlNotification> listNotify;
+        const int MarkAllReadMenuId = 1;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            SetHasOptionsMenu(true);
+        }
 
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -51,6 +58,7 @@
             adapter = new NotificationAdapter(Context, listNotify);
             adapter.ItemClick += Adapter_ItemClick;
             listView.SetAdapter(adapter);
+            Activity.InvalidateOptionsMenu();
         }
 
         private void Adapter_ItemClick(object sender, int position)
@@ -62,6 +70,41 @@
             intent.PutExtra("title", title);
             intent.PutExtra("subtitle", subtitle);
 
+            MarkNotificationsRead();
+
+            Activity.StartActivity(intent);
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            menu.Add(0, MarkAllReadMenuId, 0, "Mark all as read");
+            base.OnCreateOptionsMenu(menu, inflater);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+            IMenuItem item = menu.FindItem(MarkAllReadMenuId);
+            if (item != null)
+            {
+                bool alreadyRead = PreferenceManager.GetDefaultSharedPreferences(Activity).GetBoolean("read", false);
+                bool hasNotifications = listNotify != null && listNotify.Count > 0;
+                item.SetEnabled(hasNotifications && !alreadyRead);
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MarkAllReadMenuId)
+            {
+                MarkNotificationsRead();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        private void MarkNotificationsRead()
+        {
             ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(Activity).Edit();
             editor.PutBoolean("read", true);
             editor.Commit();
@@ -70,7 +113,7 @@
             MainActivity.CountImageIv.Visibility = ViewStates.Invisible;
             MainActivity.NotificationTV.Visibility = ViewStates.Invisible;
 
-            Activity.StartActivity(intent);
+            Activity.InvalidateOptionsMenu();
         }
 
 
